Opening the PDV is all or nothing today. If a secondary step fails, such as preparing the XML folder, loading quick payment preferences or counting fiscal contingency, startup stops and the till is left half loaded. The same kind of failure interrupts a later catalog reload, and a failed first sync also abandons startup.

Secondary failures should leave the rest working. The operator should be told what is unavailable, at opening and later, and opening the settings from the sidebar should try those items again and list what still fails. A failed sync should not prevent the realtime connection attempt. Essential failures must still stop startup.

InitializeNewPdvAsync runs the whole opening of the till inside one try. Whatever throws lands in a single catch that copies exception.Message into SyncStatus and SettingsMessage, and then the finally clears StartupLoading. So the screen opens in every case, but how much is behind it depends on how far the sequence got before the exception.

The clearest case is FiscalConfiguration.PrepareXmlFolder, which sits immediately before the line that creates Store. If the configured folder is on a drive that is not mounted and the call throws, Store is never assigned. From that moment there is no local catalog and no local sale data, although the local store itself may be perfectly healthy. A folder needed by one part of the work takes the whole terminal down.

Other steps have the same weight problem. App.SetMarketFullScreen is about the window, LoadQuickPaymentPreferencesAsync is about convenience buttons, StartFiscalAutoProcessing is background work, and RefreshContingencyStatusAsync only fills ContingencyPendingCount. None of them should decide whether a cashier can log in and sell, yet each currently can.

LoadLocalCatalogAsync repeats the pattern on a smaller scale. It awaits RefreshCreditSyncAlertsAsync and ResolveQuickPaymentButtonsAsync before it assigns KnownCustomers, and awaits PendingCountAsync before it assigns the cash operations and PdvUsers. An exception in an alert refresh therefore leaves new payment methods on screen next to old customers and old users. The method also runs again after startup, so the mixture can appear in the middle of a working day.

I want to separate essential from secondary rather than soften the outer catch. Letting the outer catch continue is not possible, because control has already left the sequence, and moving the fragile calls to the end would only change which of them gets skipped. A helper that takes a step name and a Func of Task, contains the failure and remembers it fits better, since the order of the sequence stays as it is and each call site says openly that it is secondary.

What stays essential matters just as much. Settings.Fiscal.EnsureDocumentSequences touches document numbering, creating Store is the base of everything, and the catalog read has no useful substitute. TryApplyUpdateAsync also stays outside the helper: if it throws halfway through, I do not know what state the installation is in, and carrying on would be a guess. These keep reaching the existing catch with the same messages.

The memory of failures is a dictionary from step name to the action that failed. It gives three things at once: the text for the operator, a way to avoid repeating the same notice, and something that can be run again. TryAdd tells me whether the failure is new, so a catalog reload that fails the same way ten times logs and notifies once. When a step succeeds its name is removed, so a later relapse counts as new.

Take a concrete input: PrepareXmlFolder throws with the message "Acesso negado", and nothing else is wrong. Under the present lines SyncStatus and SettingsMessage both become "Acesso negado" and Store stays unset. Under the new lines the failure is recorded as "pasta de XML", Store is created on the next statement, and at the end the normal status gains the suffix " · Indisponível no momento: pasta de XML.", with a toast carrying the same sentence.

The announcement goes in the finally, after StartupLoading is cleared, so it also appears when an essential step failed later on. Appending to SyncStatus rather than replacing it keeps any beginning such as "Pendente:" intact, which is relevant because the startup code tests that prefix. The background sync will probably overwrite the status soon afterwards, and a toast is brief, so neither is enough as a lasting record.

That is why the settings panel comes into it. SidebarConfiguracoes opens OpenSettingsCoreAsync directly when there are no users, or through the permission request otherwise. Both routes should first run the remembered steps again, then open the panel, then put the remaining names in SettingsMessage. The permission request itself keeps the same key and title. The cost is that a slow network folder may delay the panel while it is retried, which I accept because it only happens while something is failing.

RefreshContingencyStatusAsync is better protected in its own body than at the startup call. Other code awaits it too, and at least one fiscal event routine awaits it in a finally immediately before setting FiscalTransmitBusy to false, where an exception would leave that flag set. With the protection inside, a failed count keeps the last ContingencyPendingCount, and any later successful count clears the warning. Its signature stays the same, and without a store the result is still zero.

The first synchronization needs its own treatment, because it is not secondary: without it a new terminal has no users. The code after it already understands a status beginning with "Pendente:" and shows that the first sync needs a connection. If RequestSynchronizationAsync throws "Tempo esgotado", today that text goes to the outer catch and the rest of startup is lost. Converting it to "Pendente: Tempo esgotado" uses the existing branch, and startup goes on to whatever follows it.

StartOnlineServicesAfterStartupAsync has a related fault: the sync and StartRealtimeAsync share one try, so a failed sync means the realtime connection is never attempted in that start. Running each through the same small wrapper keeps the "Offline" text and the silent cancellation, while giving realtime its own chance. I show the sync error before starting realtime rather than collecting both, in case the realtime call lasts a long time. If the application is already cancelling, the second attempt is skipped, and the secondary helper likewise lets exceptions through during cancellation.

A test should pin down that a throwing secondary step still lets the following one run, that its name appears in SyncStatus after opening, that a second identical failure raises no second toast, and that opening the settings after recovery shows no warning. It should also check that an essential failure still reaches the catch. One limit remains: quick payment preferences recovered from the settings only influence the buttons when the catalog is next loaded, since that is where ResolveQuickPaymentButtonsAsync runs.

@@ -5,7 +5,9 @@
  * before the license, so the later methods can rely on them. License data comes from the store,
  * the server or a typed code into LicenseState. EvaluateLicenseAsync turns LicenseState into
  * LicenseEvaluation, which drives the overlay, the footer and a 5-second polling loop while the
- * payment panel is open.
+ * payment panel is open. Startup separates essential steps, whose failure ends the sequence, from
+ * secondary ones, which go through RunSecondaryStepAsync: a failure there is remembered, shown to
+ * the operator and retried when the settings are opened from the sidebar.
  */
 using System.Net.Http.Json;
 using System.Net.Mail;
@@ -680,24 +682,32 @@
     /// <summary>
     /// Startup order matters: Store must exist before the catalog, contingency and license loads,
     /// since each returns early without it. An applied update returns before any of that. When the
-    /// policy requires it, the first sync runs before the screen opens. StartupLoading is cleared
-    /// in the finally on every path, including errors.
+    /// policy requires it, the first sync runs before the screen opens. Secondary steps may fail
+    /// without ending the sequence; essential ones still reach the catch. StartupLoading is cleared
+    /// in the finally on every path, including errors, and the steps that failed are announced
+    /// there.
     /// </summary>
     private async Task InitializeNewPdvAsync()
     {
         try
         {
             Settings = await SettingsStorage.LoadAsync();
-            App.SetMarketFullScreen(Settings.MarketModeEnabled);
+            await RunSecondaryActionAsync("tela cheia do modo mercado",
+                () => App.SetMarketFullScreen(Settings.MarketModeEnabled));
             if (await TryApplyUpdateAsync()) return;
             Settings.Fiscal.EnsureDocumentSequences();
-            await LoadQuickPaymentPreferencesAsync();
-            FiscalConfiguration.PrepareXmlFolder(Settings);
+            await RunSecondaryStepAsync("preferências de pagamento rápido",
+                () => LoadQuickPaymentPreferencesAsync());
+            // The folder may be on a drive that is not available now. Store does not depend on it,
+            // so the local catalog and sales still open.
+            await RunSecondaryActionAsync("pasta de XML",
+                () => FiscalConfiguration.PrepareXmlFolder(Settings));
             Store = new PdvStore(SettingsStorage.ProfilePath(Settings));
             SyncCoordinator = new SyncTriggerCoordinator(SynchronizeNewPdvCoreAsync, SyncCancellation.Token);
             await LoadLocalCatalogAsync();
             await RefreshContingencyStatusAsync();
-            StartFiscalAutoProcessing();
+            await RunSecondaryActionAsync("processamento fiscal automático",
+                () => StartFiscalAutoProcessing());
             await LoadLicenseAsync();
             SaleNumber = await Store.NextDocumentNumberAsync(Settings.Fiscal.GetDocument("nao_fiscal"));
             if (Settings.Verified)
@@ -705,7 +715,17 @@
                 if (StartupSynchronizationPolicy.MustWaitForInitialSync(Settings.Verified, PdvUsers.Count))
                 {
                     StartupMessage = "Primeiro acesso: sincronizando usuários, permissões e dados do caixa…";
-                    await RequestSynchronizationAsync();
+                    try
+                    {
+                        await RequestSynchronizationAsync();
+                    }
+                    catch (Exception exception) when (!SyncCancellation.IsCancellationRequested)
+                    {
+                        // Reported as pending, so the check below treats it like any other
+                        // incomplete first sync and startup goes on.
+                        AppErrorLog.Write(exception, "Primeira sincronização");
+                        SyncStatus = "Pendente: " + exception.Message;
+                    }
                     // A status starting with "Pendente:" after the sync means the initial
                     // synchronization did not complete.
                     if (SyncStatus.StartsWith("Pendente:", StringComparison.Ordinal))
@@ -739,24 +759,42 @@
         }
         catch (Exception exception)
         {
+            // Only essential steps get here; secondary failures are contained by their own helper.
             SyncStatus = exception.Message;
             SettingsMessage = exception.Message;
         }
         finally
         {
             StartupLoading = false;
-        }
-    }
-
+            AnnounceSecondaryFailures();
+        }
+    }
+
+    /// <summary>
+    /// The sync and the realtime connection are attempted separately, so a failed sync does not
+    /// leave the terminal without realtime until the next start.
+    /// </summary>
     private async Task StartOnlineServicesAfterStartupAsync()
     {
+        // Task.Yield returns control to InitializeNewPdvAsync, so its finally clears
+        // StartupLoading before the sync begins.
+        await Task.Yield();
+        await RunOnlineStepAsync(() => RequestSynchronizationAsync());
+        if (!SyncCancellation.IsCancellationRequested)
+        {
+            await RunOnlineStepAsync(() => StartRealtimeAsync());
+        }
+    }
+
+    /// <summary>
+    /// Runs one online step. App-wide cancellation is ignored silently, and any other error is
+    /// shown as the offline status.
+    /// </summary>
+    private async Task RunOnlineStepAsync(Func<Task> step)
+    {
         try
         {
-            // Task.Yield returns control to InitializeNewPdvAsync, so its finally clears
-            // StartupLoading before the sync begins.
-            await Task.Yield();
-            await RequestSynchronizationAsync();
-            await StartRealtimeAsync();
+            await step();
         }
         catch (OperationCanceledException) when (SyncCancellation.IsCancellationRequested)
         {
@@ -769,9 +807,90 @@
     }
 
     /// <summary>
+    /// Secondary steps whose last run failed, keyed by the name shown to the operator. The value
+    /// runs the step again.
+    /// </summary>
+    private readonly Dictionary<string, Func<Task>> FailedSecondarySteps = new();
+
+    private string SecondaryFailureText
+        => "Indisponível no momento: " + string.Join(", ", FailedSecondarySteps.Keys) + ".";
+
+    /// <summary>
+    /// Runs a step the till can work without. A failure is remembered instead of thrown, and a
+    /// later success forgets it. Only the first of a series of failures is logged and notified, so
+    /// a periodic reload does not repeat the same warning. During app-wide cancellation exceptions
+    /// pass through.
+    /// </summary>
+    private async Task RunSecondaryStepAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+            FailedSecondarySteps.Remove(step);
+        }
+        catch (Exception exception) when (!SyncCancellation.IsCancellationRequested)
+        {
+            if (!FailedSecondarySteps.TryAdd(step, action))
+            {
+                return;
+            }
+            AppErrorLog.Write(exception, "Etapa secundária indisponível: " + step);
+            // During startup the failures are announced together at the end.
+            if (!StartupLoading)
+            {
+                _ = InvokeAsync(() => ShowToast($"Indisponível no momento: {step}.", 2500));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as RunSecondaryStepAsync, for a step that has nothing to await.
+    /// </summary>
+    private Task RunSecondaryActionAsync(string step, Action action)
+        => RunSecondaryStepAsync(step, () =>
+        {
+            action();
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// Appends the failed steps to the startup status, keeping its beginning intact, and shows them
+    /// in a toast.
+    /// </summary>
+    private void AnnounceSecondaryFailures()
+    {
+        if (FailedSecondarySteps.Count == 0)
+        {
+            return;
+        }
+        var text = SecondaryFailureText;
+        SyncStatus += " · " + text;
+        _ = InvokeAsync(() => ShowToast(text, 4000));
+    }
+
+    /// <summary>
+    /// Retries the failed steps before opening the settings, then lists the ones that still fail.
+    /// </summary>
+    private async Task OpenSettingsWithWarningsAsync()
+    {
+        // The copy is needed because a step that succeeds removes itself from the dictionary.
+        foreach (var (step, action) in FailedSecondarySteps.ToList())
+        {
+            await RunSecondaryStepAsync(step, action);
+        }
+        await OpenSettingsCoreAsync();
+        if (FailedSecondarySteps.Count > 0)
+        {
+            SettingsMessage = SecondaryFailureText;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the in-memory catalog state from the stored catalog. It replaces products,
     /// departments, shortcut categories, payment options, customers, users and counters. It then
-    /// re-checks the logged-in user against the refreshed user list.
+    /// re-checks the logged-in user against the refreshed user list. Credit alerts, quick payment
+    /// buttons and the pending counter are secondary: if one fails, the rest is still replaced.
     /// </summary>
     private async Task LoadLocalCatalogAsync()
     {
@@ -807,12 +926,16 @@
         {
             AvailablePaymentMethods.Add(new PaymentOption((int)creditSaleMethod2.Id, creditSaleMethod2.Name, creditSaleMethod2.FiscalCode, "📒"));
         }
-        await RefreshCreditSyncAlertsAsync(false);
+        await RunSecondaryStepAsync("alertas de crédito",
+            () => RefreshCreditSyncAlertsAsync(false));
         ApplySavedPaymentOrder();
-        await ResolveQuickPaymentButtonsAsync();
+        await RunSecondaryStepAsync("botões de pagamento rápido",
+            () => ResolveQuickPaymentButtonsAsync());
         KnownCustomers = catalog.Customers;
         LastSync = catalog.UpdatedAt;
-        PendingCount = await Store.PendingCountAsync();
+        // On failure the counter keeps its last known value.
+        await RunSecondaryStepAsync("contador de pendências",
+            async () => PendingCount = await Store.PendingCountAsync());
         Settings.CashOperations = catalog.CashOperations;
         PdvUsers = catalog.Users.Where(x => x.Active).OrderBy(x => x.Name).ToList();
         // After a sync, the logged-in user is kept only if still active and still holding
@@ -830,22 +953,25 @@
     }
 
     /// <summary>
-    /// Without a store the pending contingency count is zero.
-    /// </summary>
-    private async Task RefreshContingencyStatusAsync()
-        => ContingencyPendingCount = Store is null
-            ? 0
-            : (await Store.ReadFiscalContingencySummaryAsync()).Pending;
+    /// Without a store the pending contingency count is zero. A failed read keeps the last count
+    /// and does not throw, so it cannot interrupt startup or the fiscal operation that asked for
+    /// the refresh.
+    /// </summary>
+    private Task RefreshContingencyStatusAsync()
+        => RunSecondaryStepAsync("contingência fiscal", async () =>
+            ContingencyPendingCount = Store is null
+                ? 0
+                : (await Store.ReadFiscalContingencySummaryAsync()).Pending);
 
     private async Task SidebarConfiguracoes()
     {
         // Sem usuários ainda não dá pra pedir login — abre direto as configurações.
         if (PdvUsers.Count == 0)
         {
-            await OpenSettingsCoreAsync();
+            await OpenSettingsWithWarningsAsync();
             return;
         }
         // With users present, opening settings requires the "pdv.configuracoes" permission.
-        await RequestPermissionAsync("pdv.configuracoes", "Configurações do PDV", OpenSettingsCoreAsync);
+        await RequestPermissionAsync("pdv.configuracoes", "Configurações do PDV", OpenSettingsWithWarningsAsync);
     }
 }
